In the book catalogue, items the player has not unlocked are mixed in with owned ones inside each star group, so a small collection is hard to pick out. Let a screen optionally show owned items first in each group, leaving screens that don't ask for it unchanged.

For each star rating, the layout walks `_bookItemList` and appends every entry that passes `filterFunc` to `filterBookItemList`. The only question it asks is whether the entry belongs in the group, so the group keeps the order of the supplied catalogue. `IsLocked` plays no part in that order, although every entry carries it. The book task already fills it in, for instance by checking whether a kongfu ID is in the player's list, so the information needed is at hand when the group is built.

I want the choice to sit beside the other layout settings, as a public `UnlockedFirst` field next to `countOfLine` and `offsetOfScroll`, defaulting to false. Reordering the list in the caller would also work, but arranging a group is this screen's job, and every supplier would have to repeat it. Sorting the group with `List.Sort` is tempting, but that sort is not stable and could shuffle entries that share the same lock state. Instead I collect locked entries in a second list during the same pass and append them once the pass ends, which keeps catalogue order within both halves and calls the filter exactly as often as now.

Take a four-star group supplied as A locked, B unlocked, C locked, D unlocked. Today it comes out as A, B, C, D. With the option on, B and D go straight into the group while A and C wait, giving B, D, A, C. With the option off, nothing reaches the second list, appending it does nothing, and the result is still A, B, C, D.

A group in which everything is locked needs care: `filterBookItemList` is empty until the locked entries are appended, so that has to happen before the `Count == 0` check, or the group would be treated as empty. The group size never changes, so the header and row heights should probably need no adjustment. A test should pin down the mixed order above with the option on and off, and the all-locked group still appearing in catalogue order.

@@ -156,6 +156,12 @@
     public int countOfLine = 6;
 
     public int offsetOfScroll = 20;
+
+    /// <summary>
+    /// When true, each star group lists its unlocked items before its locked ones. Both parts keep
+    /// the order of the supplied item list. When false, lock state does not affect the order.
+    /// </summary>
+    public bool UnlockedFirst = false;
 
     /// <summary>
     /// The sub-category button whose tweens are currently played forward. A click on this same
@@ -548,13 +554,23 @@
         for (int star = 3; star >= 0; star--)
         {
             List<BookItemInfo> filterBookItemList = new List<BookItemInfo>();
+            List<BookItemInfo> lockedItemList = new List<BookItemInfo>();
             _bookItemList.ForEach(elem =>
             {
                 if (filterFunc(elem, star+1))
                 {
-                    filterBookItemList.Add(elem);
+                    if (UnlockedFirst && elem.IsLocked)
+                    {
+                        lockedItemList.Add(elem);
+                    }
+                    else
+                    {
+                        filterBookItemList.Add(elem);
+                    }
                 }
             });
+            // Must come before the empty check, because a group may hold only locked items.
+            filterBookItemList.AddRange(lockedItemList);
 
             // An empty group gets no header, adds no height and takes no items from the pool.
             if(filterBookItemList.Count == 0)
